The chance egg panel can end up in the wrong state when the player acts quickly. If they switch back to the egg while the panel is still sliding away, it slides up and then switches itself off a moment later, leaving an empty screen. If they answer the confirmation before its opening animation ends, the hidden confirmation keeps growing to full size, so the next tap pops it open with no animation. Starting a new show or hide should cancel whatever the previous one left pending, so the panel always ends up showing what was last asked for.

The panel has two timed processes, and neither is cancelled when a newer action supersedes it. The first is the deactivation in moveAndDisable. It calls moveDownUIElement and then starts moveAndDisableEnum, which waits UIMoveDuration seconds and calls gameObject.SetActive(false). The second is the DOScale tween in tap, which grows the confirmation to a scale of one over 0.1 seconds. yes and no reset that scale to zero and deactivate the confirmation, but they leave the tween running.

Here is how the deactivation goes wrong. The scroll button calls chance.moveAndDisable() and the egg button calls chance.moveAndEnable(). Each button is disabled for a while with disableWhileMoving, which probably makes a quick return rarer, but nothing ties those delays to UIMoveDuration. Suppose the player goes to the scroll and then back to the egg before UIMoveDuration has passed. moveAndDisable has already started the coroutine. moveAndEnable then calls gameObject.SetActive(true), which does nothing because the object is still active, and calls moveUpUIElement. The panel tweens up to the zero anchored position. Then the waiting coroutine wakes up and turns the whole panel off. The player sees the egg arrive and vanish. The check that the panel sits at zero still holds, but nothing is drawn.

The confirmation fails in a similar way. Suppose the player taps the egg and presses no 0.05 seconds later, halfway through the 0.1 second tween. no sets localScale to zero and deactivates the confirmation. DOTween does not pause tweens because their target's GameObject is inactive, so the tween carries on and reaches full scale. The comment in tap says the confirmation grows from its current scale and that yes and no reset it to zero so the next tap animates it open again. That promise breaks in this case: the next tap tweens from one to one, and the confirmation appears at full size without growing. Two fast taps also start two scale tweens on the same transform, and both fight over the scale.

For the deactivation I want to keep the Coroutine handle that StartCoroutine returns, and stop it when a newer show or hide arrives. moveAndEnable stops it after activating the object, so an up-move always wins over a pending down-move. moveAndDisable also stops any earlier handle before starting its own. Two hide calls in a row then leave one timer, which runs the full UIMoveDuration from the latest down tween rather than ending early because of the first call. A small helper does the stop and clears the field, so both methods share one path.

Another option is a boolean that the coroutine checks before calling SetActive(false), set by moveAndEnable. That has its own problem. Hide, show and then hide again would leave two coroutines alive. The first one's check would pass, and it would deactivate the panel before the second down tween has finished. Stopping the exact coroutine avoids that ordering problem. Checking activeInHierarchy inside the coroutine does not help either, because the panel is active in both cases.

The handle can go stale in one case. Unity stops every coroutine on a GameObject when the GameObject is deactivated, either by the coroutine's own SetActive(false) or by a parent going inactive. A handle kept after that points at a coroutine that no longer runs. I clear the field in a new OnDisable and also inside moveAndDisableEnum just before it deactivates the panel. After a normal hide completes, the next moveAndEnable reactivates the object, finds nothing pending and simply moves up. That keeps today's behaviour for the ordinary case.

The existing OnEnable stays as it is. When moveAndEnable reactivates an inactive panel, OnEnable still picks the timer or the price from isHatching before the up tween starts. When the panel was still active and mid-slide, OnEnable does not run. That is fine, because the timer and price were set when the panel was last enabled, and yes updates them directly.

For the confirmation I kill the transform's tweens with DOKill, the DOTween shortcut that goes with the DOScale already used here. I do this in tap before starting the new DOScale, so repeated taps do not stack tweens. I also do it when the confirmation closes. yes and no currently repeat the same two lines for resetting the scale and deactivating. I move those lines, plus the kill, into one closing helper so the two answers cannot drift apart. The rest of yes stays in place: showing the timer, fading out Roll, hiding the price and setting isHatching.

Back to the earlier example, this time with the fix. The tap at time zero starts the tween. no at 0.05 seconds kills it, sets the scale to zero and hides the confirmation. The scale stays at zero, so the next tap grows it from zero to one over 0.1 seconds, as the comment describes. For the panel, a hide followed quickly by a show now stops the deactivation coroutine. The panel stays active and finishes at the zero anchored position.

Some things I leave alone. Any overlap between the down tween and the up tween is probably handled inside moveUpUIElement and moveDownUIElement in the base class, and I do not know exactly how. A pending deactivation is what turns a quick return into a blank screen, and that part is clearly this class's job. The public names moveAndDisable, moveAndEnable, tap, yes and no keep their signatures, so the button wiring keeps working. The empty afterEggHatched is a separate gap, and I do not touch it here.

A test should call moveAndDisable, then moveAndEnable before UIMoveDuration has passed, and then wait longer than UIMoveDuration. It should assert that the panel is still active in the hierarchy and that anchored("IAPUI/ChanceEgg") is zero. A second test should call tap, call no before 0.1 seconds have passed, wait past 0.1 seconds, and assert that the confirmation's localScale is still zero.

@@ -17,6 +17,8 @@
     public GameObject confirmation;
 
     GameObject uiCanvas;
+    // Pending deactivation started by moveAndDisable, kept so a later move can cancel it.
+    Coroutine disableRoutine;
 
     protected override void Start()
     {
@@ -56,21 +58,41 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on deactivation, so a stored handle would be stale.
+        disableRoutine = null;
+    }
+
     public void moveAndDisable()
     {
         // This check is needed because a coroutine can't start on an inactive object. Deactivation
-        // waits UIMoveDuration so the downward tween can finish.
+        // waits UIMoveDuration so the downward tween can finish. An earlier pending deactivation is
+        // replaced so only the latest one decides when the panel goes inactive.
         if (gameObject.activeInHierarchy)
         {
+            cancelPendingDisable();
             moveDownUIElement();
-            StartCoroutine(moveAndDisableEnum(UIMoveDuration));
+            disableRoutine = StartCoroutine(moveAndDisableEnum(UIMoveDuration));
         }
     }
 
     public void moveAndEnable()
     {
         gameObject.SetActive(true);
+        // If the panel is still sliding down, its pending deactivation would otherwise switch it
+        // off after it has moved back up.
+        cancelPendingDisable();
         moveUpUIElement();
+    }
+
+    void cancelPendingDisable()
+    {
+        if (disableRoutine != null)
+        {
+            StopCoroutine(disableRoutine);
+            disableRoutine = null;
+        }
     }
 
     public void tap()
@@ -79,7 +101,9 @@
         {
             confirmation.SetActive(true);
             // The confirmation grows from its current scale. Both yes and no reset it to zero, so
-            // the next tap animates it open again.
+            // the next tap animates it open again. A scale tween still running from an earlier tap
+            // is killed first so two tweens don't fight over the scale.
+            confirmation.transform.DOKill();
             confirmation.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f);
         }
     }
@@ -87,8 +111,7 @@
     public void yes()
     {
         timer.SetActive(true);
-        confirmation.transform.localScale = new Vector3(0f, 0f, 1f);
-        confirmation.SetActive(false);
+        closeConfirmation();
         fadeTextOut("Roll", 0.1f);
         eggPrice.SetActive(false);
         // Setting isHatching here makes later OnEnable calls show the timer and makes later taps
@@ -98,6 +121,15 @@
 
     public void no()
     {
+        closeConfirmation();
+    }
+
+    void closeConfirmation()
+    {
+        // Kill the opening tween first; otherwise a tween still running when yes or no is pressed
+        // keeps scaling the hidden confirmation up to full size, and the next tap has nothing to
+        // animate.
+        confirmation.transform.DOKill();
         confirmation.transform.localScale = new Vector3(0f, 0f, 1f);
         confirmation.SetActive(false);
     }
@@ -112,6 +144,7 @@
     IEnumerator moveAndDisableEnum(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        disableRoutine = null;
         gameObject.SetActive(false);
     }
 }
